Rescanning the serial ports in the connection window forgets which port the user picked. The list is emptied and refilled, and nothing carries the choice over, so when a device is plugged in or pulled out the highlight can land on a different port and Connect then opens the wrong one. After a disconnect, the port that was just in use is not picked out either.

Keep the chosen port selected across rescans while it is still present, preselect the port last shown as connected when the list comes back, and make Connect open the port picked at the click.

SearchUsb starts with usbList.Clear() and refills the list from SerialPort.GetPortNames(), then calls gcUSB.RefreshDataSource(). Every scan creates fresh USBDeviceInfo objects, and no line records which port was focused before the clear. The only thing that can survive is whatever the grid does with its row position, and a position says nothing about a port once the set of ports has changed.

Take a list of COM3 and COM7 with COM7 focused at handle 1. The user plugs in another device, and the next scan returns COM3, COM5, COM7. Under the present lines nothing ties the focus to COM7, so the grid probably stays at handle 1, which is now COM5. btnUSBConnect_Click takes the port from gvUSB.FocusedRowHandle, so a click on Connect would then open COM5. With the new lines the scan reads "COM7" before clearing, finds it again at handle 2 and focuses that row.

The second gap is the return from the details page. InitUsbView shows GlobalSettings.DeviceConnection.ConnectedId, but the value goes only into a label. The program creates a new DeviceConnctionForm each time it shows the dialog, so one opened while a device is connected probably has an empty list and no focused row to remember. If the user then disconnects from COM7, today's scan has no hint that COM7 matters. I therefore store ConnectedId in portToFocus when the details page is filled, and the next scan prefers it over the focused row. This relies on ConnectedId holding the same text as the port name, which is probably so but has to be checked; if it differs, no row matches and the focus stays where the grid puts it.

portToFocus has to be used once and then cleared. If it stayed set, a user who disconnects from COM7, picks COM3 and refreshes would be thrown back to COM7. After the first scan has focused COM7, the focused row itself carries the choice, so a second scan straight afterwards still gives COM7. An empty stored value counts as none, so it cannot displace a real focused row.

I considered updating the list in place, dropping vanished ports and adding new ones, so that surviving rows keep their objects. That still leaves the focus to the grid when a row above it appears or vanishes, and it would not help the disconnect case at all. Remembering the port by SerialPortId covers both and leaves the clear and refill alone. For the way back from port to row I compare gvUSB.GetRow(handle) for each handle instead of using the index in usbList, because a grid sorted by its column can show rows in another order than the list holds them.

btnUSBConnect_Click has a related weakness. It calls DeviceConnectionHelper.CloseConnect() first and looks up the focused row only afterwards. Closing probably raises the disconnected status, which can lead to a rescan between the click and the lookup. Reading the port id before the close pins the target to what the user clicked on. The check for a negative handle and its message stay ahead of it as they are.

When the remembered port is gone, I leave the focus wherever the grid places it. Clearing it would be stricter, but it would also make Connect ask for a port where today a row may well be ready, which is a larger change in behaviour than this need calls for. The port names and their order in the list do not change either, since the loop that fills usbList is untouched.

Tests should pin down the rescan with a port inserted above the focused one, the focused port vanishing, a first scan with nothing focused, and a scan after InitUsbView has run with a ConnectedId that is in the list. A further case should pick another port after that scan and rescan, expecting the new pick to hold. The grid must have loaded its rows when FocusPort runs, so these cases need a form that is really shown.

@@ -43,6 +43,12 @@
         /// replaced, or the grid keeps showing the old list.
         /// </summary>
         private List<USBDeviceInfo> usbList = new List<USBDeviceInfo>();
+        /// <summary>
+        /// Port the next scan focuses in place of the one focused in the grid. InitUsbView sets it
+        /// to the connected port; SearchUsb uses it once and clears it, so a later choice by the
+        /// user is kept.
+        /// </summary>
+        private string portToFocus;
         public DeviceConnctionForm()
         {
             InitializeComponent();
@@ -193,12 +199,14 @@
                 FormShowHelper.ShowMessage("请选择串口".ToMultiLanguage());
                 return;
             }
+            // Read before closing: a disconnect can trigger a rescan that rebuilds the rows.
+            string portId = (gvUSB.GetRow(gvUSB.FocusedRowHandle) as USBDeviceInfo).SerialPortId;
             // Any open connection is closed before another is opened.
             if (GlobalSettings.DeviceConnection.IsConnected)
             {
                 DeviceConnectionHelper.CloseConnect();
             }
-            bool res = await DeviceConnectionHelper.OpenConnect((gvUSB.GetRow(gvUSB.FocusedRowHandle) as USBDeviceInfo).SerialPortId);
+            bool res = await DeviceConnectionHelper.OpenConnect(portId);
             if (!res)
             {
                 FormShowHelper.ShowMessage("连接失败".ToMultiLanguage());
@@ -234,6 +242,8 @@
             // version is shown as "- -".
             navigationFrame2.SelectedPage = navigationPage3;
             lab_USB_Name.Text = GlobalSettings.DeviceConnection.ConnectedId;
+            // The port list preselects this port when it is shown again after a disconnect.
+            portToFocus = GlobalSettings.DeviceConnection.ConnectedId;
             lab_USB_Type.Text = GlobalSettings.DeviceInfo.DisplayModel;
             lab_USB_SerialNumber.Text = GlobalSettings.DeviceInfo.SerialNumber;
             lab_USB_SoftwareVersion.Text = string.IsNullOrEmpty(GlobalSettings.DeviceInfo.SoftwareVersion) ? "- -" : GlobalSettings.DeviceInfo.SoftwareVersion;
@@ -258,6 +268,9 @@
 
         private void SearchUsb()
         {
+            // Read before the list is cleared, while the focused row still leads to its port.
+            string portId = string.IsNullOrEmpty(portToFocus) ? GetFocusedPortId() : portToFocus;
+            portToFocus = null;
             // Every scan starts from an empty list; the Exists check skips any port name already
             // added.
             usbList.Clear();
@@ -272,6 +285,35 @@
             // A plain List does not notify the grid of changes, so the grid is refreshed
             // explicitly.
             gcUSB.RefreshDataSource();
+            FocusPort(portId);
+        }
+        /// <summary>
+        /// Port of the focused grid row, or null when no row is focused.
+        /// </summary>
+        private string GetFocusedPortId()
+        {
+            return (gvUSB.GetRow(gvUSB.FocusedRowHandle) as USBDeviceInfo)?.SerialPortId;
+        }
+        /// <summary>
+        /// Focuses the row of the given port. Without a port, or when it is no longer listed, the
+        /// focus stays where the grid put it.
+        /// </summary>
+        private void FocusPort(string portId)
+        {
+            if (string.IsNullOrEmpty(portId))
+            {
+                return;
+            }
+            // Rows are looked up by handle because a sorted grid does not follow the list order.
+            for (int handle = 0; handle < usbList.Count; handle++)
+            {
+                USBDeviceInfo row = gvUSB.GetRow(handle) as USBDeviceInfo;
+                if (row != null && row.SerialPortId == portId)
+                {
+                    gvUSB.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 异步界面
